When a project's file list is filtered, paths simply vanish from it, and testing a single path gives only yes or no. Someone whose model is missing cannot tell whether its extension was unsupported, no include filter matched it, or an exclude filter removed it, nor which filter was responsible. We want to be able to ask, for one path or for a whole list being pruned, why each rejected path was turned down and by which filter where one decided it. Which files are kept, and how the existing methods are called, must stay as they are.

TestFileAgainstFilters knows exactly why it turns a path down, and then throws that knowledge away. It returns false from three different situations: the extension check fails, no filter in the ordered list matches, or an exclude filter matches and breaks the loop. PostProcessFileList sits on top of it, skips every path that gets false, and rewrites the caller's list with what is left. By the time anybody looks at the result, a missing path carries no trace of which of the three cases applied.

That matters because the filters are ordered and interact. Once an include has matched, later includes are skipped, but excludes are still tried, and the first one that matches wins. With a handful of filters on a project, working out by hand which one removed a path means repeating that loop mentally, and knowing that the extension check comes before any of it. The only place that can answer reliably is the loop itself.

So I want the evaluation to produce a small decision object: the path, an outcome, and the filter that settled it. Four outcomes cover everything the method can conclude: accepted, wrong extension, not included, and excluded. The filter is null when the extension check decided, when there are no filters at all, or when nothing matched, since in those cases no single filter can be named. For an accepted path it is the include that let it in, which costs nothing extra to record.

The tempting shortcut is a separate diagnostic method that repeats the checks next to the present ones. I reject that, because two copies of the ordering rule would sooner or later disagree, and an explanation that disagrees with the real filter is worse than none. Instead the loop moves into ExplainFile, and TestFileAgainstFilters becomes a comparison of its outcome with Accepted. There is then one set of rules, and the yes or no answer is derived from the explanation.

I also keep the existing signatures untouched. The monitor managers pass TestFileAgainstFilters along as a method group, so it has to remain a method taking a string and returning bool, and I would rather not add an overload under the same name that could complicate that conversion. For the same reason PostProcessFileList stays void and hands over to a new PruneFileList, which does the same pruning and returns the decisions for the paths it removes, in list order. Changing the return type in place would suit plain calls, but it could break any code that holds the method as a delegate.

Take a path Site.rvt where .rvt is a valid extension, with an include filter that matches everything followed by an exclude that matches this path. Today the include sets include to true, the exclude then sets it to false and breaks, and the caller gets false. With the new code the outcome first becomes Accepted with the include recorded, then Excluded with the exclude recorded, and the loop stops. The bool is still false, but the decision now points at the second filter. If the exclude did not match, the outcome would stay Accepted and still name the first.

Now take a list holding Site.rvt and notes.txt, with .rvt as the only valid extension and one include filter that matches both. At present PostProcessFileList leaves just Site.rvt and says nothing about the other. PruneFileList leaves the same single entry and returns one decision, for notes.txt, with WrongExtension and a null filter. The include is never consulted for that path, because the extension check returns first, exactly as it does now.

One oddity needs to survive. When there are no filters, list pruning returns before testing anything, so even a path with an unsupported extension stays in the list, although testing that path alone gives false. That is stated in a comment and callers may depend on it, so PruneFileList keeps the early return and hands back an empty list. A null or empty input also yields an empty result rather than null, so the caller can loop over it without checking. The comment about filter order speaks of returning false, which would no longer be accurate, so it has to speak of the outcome instead.

Tests should pin each outcome with its filter: wrong extension, no match, an include alone, an include followed by a matching exclude, and an exclude placed before a matching include, which must also end as Excluded. They should check that TestFileAgainstFilters is true only for Accepted. For lists, they should compare the contents left by PostProcessFileList and PruneFileList on equal inputs, check the order of the returned decisions, and cover the case without filters.

@@ -1,6 +1,6 @@
 /*
  * Filters file paths by extension and by an ordered list of project include/exclude filters,
- * either testing one path or pruning a list in place.
+ * either testing one path or pruning a list in place, and tells why a path was turned down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,16 @@
 
 namespace Telsavia.Tasks {
    public class FilterFiles {
+      // Why a path was kept or turned down.
+      public enum FilterOutcome { Accepted, WrongExtension, NotIncluded, Excluded }
+
+      // Filter is the one that settled the outcome, or null when no single filter did.
+      public class FilterDecision {
+         public string File { get; internal set; }
+         public FilterOutcome Outcome { get; internal set; }
+         public ProjectFileFilter Filter { get; internal set; }
+      }
+
       private IList<ProjectFileFilter> _filters;
       private IList<string> _validExtensions;
 
@@ -31,16 +41,27 @@
       }
 
       public void PostProcessFileList(IList<string> files) {
-         if (null == files) return;
-         if (files.Count == 0) return;
+         PruneFileList(files);
+      }
+
+      // Prunes the list in place and returns a decision for each removed entry, in list order.
+      public IList<FilterDecision> PruneFileList(IList<string> files) {
+         IList<FilterDecision> rejected = new List<FilterDecision>();
+
+         if (null == files) return rejected;
+         if (files.Count == 0) return rejected;
 
          // With no filters the list is left as it is, without the extension check.
-         if (null == _filters || _filters.Count == 0) return;
+         if (null == _filters || _filters.Count == 0) return rejected;
 
          IList<string> revitList = new List<string>();
 
          foreach (string file in files) {
-            if (!TestFileAgainstFilters(file)) continue;
+            FilterDecision decision = ExplainFile(file);
+            if (decision.Outcome != FilterOutcome.Accepted) {
+               rejected.Add(decision);
+               continue;
+            }
             revitList.Add(file);
          }
 
@@ -49,33 +70,42 @@
          foreach (string file in revitList) {
             files.Add(file);
          }
+
+         return rejected;
       }
 
       public bool TestFileAgainstFilters(string file) {
+         return ExplainFile(file).Outcome == FilterOutcome.Accepted;
+      }
+
+      // Tests one path and tells which check or filter settled the outcome.
+      public FilterDecision ExplainFile(string file) {
+         var decision = new FilterDecision { File = file, Outcome = FilterOutcome.Accepted };
+
          // Extensions are matched against the trimmed, lower-cased path.
          if (false == _validExtensions.Any(x => file.Trim().ToLower().EndsWith(x))) {
-            return false;
+            decision.Outcome = FilterOutcome.WrongExtension;
+            return decision;
          }
 
-         if (null == _filters || _filters.Count == 0) return true;
+         if (null == _filters || _filters.Count == 0) return decision;
 
-         bool include = false;
-         bool testResult = false;
+         decision.Outcome = FilterOutcome.NotIncluded;
 
          // Filters run in order: once a file is included, later include filters are skipped, and
-         // the first matching exclude returns false; e.g. an include that matches everything
-         // followed by a matching exclude gives false.
+         // the first matching exclude ends the search; e.g. an include that matches everything
+         // followed by a matching exclude gives Excluded.
          foreach (ProjectFileFilter filter in _filters) {
-            if (include && filter.Include) { continue; }
-            testResult = filter.Test(file);
-            if (!testResult) { continue; }
+            if (decision.Outcome == FilterOutcome.Accepted && filter.Include) { continue; }
+            if (!filter.Test(file)) { continue; }
 
-            include = filter.Include;
+            decision.Filter = filter;
+            decision.Outcome = filter.Include ? FilterOutcome.Accepted : FilterOutcome.Excluded;
 
             if (!filter.Include) { break; }
          }
 
-         return include;
+         return decision;
       }
    }
 }
